When a zone asks for a type or fill method that the engine does not support, we replace it with plain text or the default fill, whatever was asked for. An unsupported picture zone is then treated as text even if the engine supports the other picture type, and the same happens to a specific barcode zone when automatic barcodes are supported. An unsupported multi-pass fill loses its passes altogether. Please substitute the closest supported choice: the sibling picture type, automatic barcode, or the nearest lower multi-pass fill. Use text and the default fill only when nothing closer is supported.

UpdateZoneMembersForSupport takes a native zone that has already been filled in and makes it acceptable to the engine. It asks the zone manager whether the type is supported, then whether the fill method is. When the answer is no, it writes one fixed value: ZONE_TEXT for the type, FM_DEFAULT for the fill. That is safe, because the zone never fails for this reason, but it throws away everything the request said about its content.

The type is where this hurts most. A zone marked Graphic says that the area is not writing. If the engine knows Image but not Graphic, the present code still turns the area into a text zone, and the recogniser will probably produce nonsense characters from a picture. A barcode area has the same trouble: an ExistingBarcode or UserDefinedBarcode zone becomes text even when the engine could read it as AutomaticBarcode.

The fill method has a milder form of the problem. The multi-pass methods are numbered from MultiPasses1 to MultiPasses6, and an engine that lacks one of them may well support a lower one. Today any unsupported one drops straight to FM_DEFAULT, so the caller loses multi-pass recognition entirely instead of getting a smaller variant of it.

The code that prepares a zone calls this method as a plain statement and ignores the returned bool. Nobody there reacts to a substitution, so the quality of the substitute is decided entirely here. That is also why I don't want to solve this by returning more detail and leaving the choice to the caller: it would mean changes elsewhere, and every caller would have to know the same family relations between zone types.

For types, I put the choice in a small method, GetFallbackZoneType, that names one candidate per type. Image and Graphic stand in for each other, and the two specific barcode types point to AutomaticBarcode. Everything else, including AutomaticBarcode itself, goes to Text as now. I don't send AutomaticBarcode to one of the specific types, because those probably rely on settings that the caller never supplied. The candidate is then checked with IsZoneTypeSupported, and Text takes over if it fails. Text is not checked, since it is the last resort and there is nothing behind it.

For fills, the relation is an order and not a pair, so an array of the six methods in ascending order is the natural form. GetFallbackFillMethod finds the requested method in it and walks down until IsFillMethodSupported accepts one. I go down and never up, on the assumption that a higher number probably means more work: a caller who asked for MultiPasses2 should not silently get MultiPasses6. The exact meaning of the numbers is worth checking against the engine's documentation, but any lower member is closer to the request than no passes at all.

Take an ExistingBarcode zone on an engine that supports Text and AutomaticBarcode only. Under the present lines the type test fails, z->type becomes ZONE_TEXT and changed becomes true. Under the new lines the candidate is AutomaticBarcode, the support check passes, and z->type gets whatever Convert yields for AutomaticBarcode; changed is still true. On an engine that supports only Text, the candidate fails its check and the result is ZONE_TEXT exactly as before, assuming Convert maps Text to that value.

Now take MultiPasses5 on an engine that supports MultiPasses1 to MultiPasses3. Today the zone ends up with FM_DEFAULT. With the array, MultiPasses5 sits at index 4, so the walk starts at index 3, where MultiPasses4 is refused, and stops at index 2 with MultiPasses3. That value is converted and stored, and the method reports a change as it does now.

The edges of the walk need care. MultiPasses1 is at index 0, so the loop starts at -1, never runs and Default comes back. A fill method outside the family, such as RemoveLines, gives -1 from Array.IndexOf, so the loop starts at -2 and Default comes back again. An engine that supports MultiPasses2 but not MultiPasses1 still gives the default for a MultiPasses1 request, which follows from never going up.

A supported type or fill never reaches the new methods, because both calls stay inside the existing negative tests. The fallback also applies only to the two members where I can see a clear family. The recognition module keeps its reset to RM_DEFAULT: modules differ in what they require, and a near match there is a less obvious choice that deserves its own decision. The lock handling that follows also stays as it is; none of the fill methods it names belongs to the multi-pass family, so a fallback never produces one of them.

What callers notice is limited to zones that were being rewritten anyway. Such a zone may now read back as Image, Graphic, AutomaticBarcode or a lower multi-pass fill where it used to read back as Text or Default. That is the difference being asked for, but it probably deserves a line wherever the substitution behaviour is described to users. The return value keeps its meaning, since each branch still sets changed. The comments that promise a plain text fallback or a rewrite to defaults become wrong, so they need to describe the closest match.

A test needs a zone manager whose answers can be controlled. I would pin Graphic with only Image supported, Image with only Graphic supported, both specific barcode types with and without AutomaticBarcode, and AutomaticBarcode itself going to text. For fills I would pin MultiPasses5 skipping an unsupported MultiPasses4, MultiPasses1 ending at the default, and an unsupported method outside the family ending at the default. One more case should confirm that a zone with only supported and unlocked members keeps its values and returns false.

@@ -4,9 +4,10 @@
  * overloads map zone type, fill method and recognition module in each direction, and turn flag
  * enums into native bit masks. Several managed values share one native value, so UpdateZoneMembers
  * restores the managed choice from two bits in the zone's wFlags when it reads a zone back.
- * UpdateZoneMembersForSupport rewrites a native zone's type, fill method or module to defaults
- * when the engine does not support them or the matching feature is locked, and reports whether it
- * changed anything.
+ * UpdateZoneMembersForSupport rewrites a native zone's type, fill method or module when the engine
+ * does not support them or the matching feature is locked, and reports whether it changed anything.
+ * An unsupported type or fill method becomes the closest supported one; the other rewrites use
+ * defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,20 @@
       static int _userDataOmrRecognitionModulePresent = 2;
 
       /// <summary>
+      /// The multi-pass fill methods in ascending order. GetFallbackFillMethod walks down this list
+      /// from an unsupported entry, so the order matters.
+      /// </summary>
+      static readonly OcrZoneFillMethod[] _multiPassesFillMethods =
+      {
+         OcrZoneFillMethod.MultiPasses1,
+         OcrZoneFillMethod.MultiPasses2,
+         OcrZoneFillMethod.MultiPasses3,
+         OcrZoneFillMethod.MultiPasses4,
+         OcrZoneFillMethod.MultiPasses5,
+         OcrZoneFillMethod.MultiPasses6
+      };
+
+      /// <summary>
       /// Deletes the zone at the given index from the native page and passes the engine's result
       /// code to ExceptionHelper.Check.
       /// </summary>
@@ -53,7 +68,8 @@
 
       /// <summary>
       /// Rewrites unsupported or locked members of a native zone in place and returns true if any
-      /// were rewritten, so the caller can tell the zone now differs from what was asked. The U1
+      /// were rewritten, so the caller can tell the zone now differs from what was asked. An
+      /// unsupported type or fill method is replaced by the closest one the engine supports. The U1
       /// attribute marshals the returned bool as a single byte.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
@@ -70,14 +86,15 @@
          // Make sure we only have supported values
          if (!engine.ZoneManager.IsZoneTypeSupported(zoneType))
          {
-            // An unsupported zone type falls back to plain text rather than failing.
-            z->type = tagZONETYPE.ZONE_TEXT;
+            // An unsupported zone type falls back to a related type, or to plain text if there is
+            // none, rather than failing.
+            z->type = Convert(GetFallbackZoneType(engine, zoneType));
             changed = true;
          }
 
          if (!engine.ZoneManager.IsFillMethodSupported(fillMethod))
          {
-            z->FillingMethod = tagFILLINGMETHOD.FM_DEFAULT;
+            z->FillingMethod = Convert(GetFallbackFillMethod(engine, fillMethod));
             changed = true;
          }
 
@@ -152,6 +169,60 @@
          }
 
          return changed;
+      }
+
+      /// <summary>
+      /// Picks the replacement for a zone type the engine does not support. Image and Graphic stand
+      /// in for each other, and the specific barcode types become AutomaticBarcode. Text is used
+      /// when there is no related type or the engine does not support that one either.
+      /// </summary>
+      static OcrZoneType GetFallbackZoneType(OcrEngine engine, OcrZoneType zoneType)
+      {
+         OcrZoneType fallback;
+
+         switch (zoneType)
+         {
+            case OcrZoneType.Image:
+               fallback = OcrZoneType.Graphic;
+               break;
+
+            case OcrZoneType.Graphic:
+               fallback = OcrZoneType.Image;
+               break;
+
+            case OcrZoneType.UserDefinedBarcode:
+            case OcrZoneType.ExistingBarcode:
+               fallback = OcrZoneType.AutomaticBarcode;
+               break;
+
+            default:
+               fallback = OcrZoneType.Text;
+               break;
+         }
+
+         // Text is the last resort, so it is not checked itself.
+         if (fallback != OcrZoneType.Text && !engine.ZoneManager.IsZoneTypeSupported(fallback))
+            fallback = OcrZoneType.Text;
+
+         return fallback;
+      }
+
+      /// <summary>
+      /// Picks the replacement for a fill method the engine does not support. A multi-pass method
+      /// becomes the nearest lower one that is supported; everything else becomes Default.
+      /// </summary>
+      static OcrZoneFillMethod GetFallbackFillMethod(OcrEngine engine, OcrZoneFillMethod fillMethod)
+      {
+         // IndexOf gives -1 for a method outside the list, and the loop then does not run.
+         int index = Array.IndexOf(_multiPassesFillMethods, fillMethod);
+
+         for (int i = index - 1; i >= 0; i--)
+         {
+            if (engine.ZoneManager.IsFillMethodSupported(_multiPassesFillMethods[i]))
+               return _multiPassesFillMethods[i];
+         }
+
+         return OcrZoneFillMethod.Default;
       }
 
       /// <summary>
